When the news listing cannot be loaded, the student news page says "No news for today", exactly as if there were no articles. Students are told something untrue and can only reload the page. A failed load should be shown as a failure, with a way to try again in place and a link to the home page. The text should say when the connection is the likely cause. An article that cannot be prepared for display should also count as a failed load. A listing that is really empty must keep today's message.

The page knows three situations, all derived from NewsViewModel: null means loading, a sequence with items means cards, and an empty sequence means nothing to show. The catch in GetNewsListingAsync takes any exception and assigns Enumerable.Empty<NewsViewModel>(), so a failure lands in the third situation. Its own comment says the aim is to get the skeletons off the screen, and it does that. It also throws away the only fact the student needs, which is that the listing was never received.

Take a request answered with status 503. GetFromJsonAsync throws, the catch assigns an empty sequence, AreNewsLoaded is false, and the final else renders NoItems with "No news for today" and the url "/home". Now take a successful answer whose listing holds no articles. Select over it is also empty, AreNewsLoaded is false again, and the same NoItems appears. Two opposite outcomes give the same output, and after the first the text is simply wrong.

A second weakness sits just above the catch. The view models come from a deferred Select, so new NewsViewModel(article) does not run inside the try at all; it runs when the sequence is enumerated, during rendering. If one article in a listing of three makes that constructor throw, GetNewsListingAsync has already stored the sequence without complaint, and the exception surfaces in the render path, where this catch cannot help. A failure state that ignored this would cover only half of what can go wrong.

So I need a fourth situation. The least disruptive way is to leave the meaning of NewsViewModel alone and put a nullable LoadErrorMessage beside it. Null still means loading, and the sequence is still empty after a failure, so the skeletons still go away. The message being set is what separates a failure from an empty listing. AreNewsLoaded keeps its expression, and only its summary needs to mention the failed case.

I consider an enum of page states and decide against it. It would have to be kept in step with NewsViewModel, which already carries loading, loaded and empty, and every branch in the render method would change for the sake of one new case. A bare boolean is closer, but the render code would then need a second value to pick the text. One string that is either null or the text to show covers both needs.

The text should differ when the request gets no answer, because then the student can do something about it. HttpRequestException has a nullable StatusCode that is filled in when the server answered with a status, so a filter on StatusCode == null picks out the connection cases. Everything else, including error statuses, unreadable JSON and a failing view model, goes to the general catch, which suggests trying again later. A timeout usually arrives as a cancellation exception and so gets the general text, which is still true.

With the new lines the 503 answer misses the filter, because StatusCode is not null, and reaches the general catch. ShowLoadError sets the empty sequence and "The news could not be loaded. Please try again later.", and the render method takes the last branch. With the network down StatusCode is null, and the text asks the student to check the connection. The successful empty listing leaves LoadErrorMessage null and still ends at NoItems with the same message and url.

For the constructor failure, I end the chain with ToList. All view models are then built inside the try, and the listing of three with one bad article becomes a failed load with the general text instead of an exception while rendering. I prefer this to skipping the bad article, since dropping news silently would repeat the present problem in a smaller form. It also means the objects are built once per load rather than on every enumeration.

Trying again needs no new loading code. GetNewsListingAsync already resets NewsViewModel to null before it asks for anything, so it can be the click handler as it stands, provided it clears LoadErrorMessage at the same point. ComponentBase renders once when a handler reaches its first pending await and again when it completes. The student therefore sees the skeletons during the retry, then either the cards, the empty message or the failure again.

Clearing the message at the start matters for more than tidiness. If it survived, a first load that failed followed by a retry that returned an empty listing would still show the failure, because the NoItems branch now requires LoadErrorMessage to be null. Repeated clicks are not a concern either: the button belongs to the failure branch, and once NewsViewModel is null that branch is no longer rendered, so the button is gone while the request runs.

NoItems takes a message and a url here, and I do not know of a parameter on it for an action, so I draw the failure block with plain elements in its own method. It keeps a link to "/home", since the failed page offers that today and should not lose it. The container gets the alert role so that screen readers announce the text when it appears. The button has type "button" and carries the handler through EventCallback.Factory.Create. The btn classes assume Bootstrap styles are loaded, which the mb-4 and similar class names make probable.

The sequence numbers carry on from 31, so they stay unique and rise in source order. That is also why the failure branch comes last and the NoItems branch takes the condition. The new texts go through Localizer like the existing one. Without a resource entry a string localizer gives back the key, so English readers get a sensible sentence at once, but translations for the two messages and the two labels still have to be added to the resources.

One thing to check on the server side is whether the news endpoint ever answers with an error status such as 404 to mean that a culture has no articles. The fallback to ResponseOfGetNewsListing.Empty for a null body suggests that emptiness travels in a successful answer, but that is an inference. If 404 is used that way, those students would now see a failure text. Navigation is untouched: the student menu has an entry with the element id "News", and neither the class nor its name changes.

Tests should use a stubbed message handler and pin each outcome. A 503 shows the general text and not "No news for today"; a handler that throws HttpRequestException without a status shows the connection text; an empty listing shows NoItems and no button. The most valuable one fails first and succeeds second: clicking the button must lead to the cards with no failure text left. A variant whose second answer is an empty listing guards the reset of LoadErrorMessage.

@@ -1,9 +1,11 @@
 /*
  * Lists news articles for the current culture under the student layout, fetched from the API as
  * JSON and shown as cards. OnInitializedAsync publishes the page name and URL to the breadcrumb
- * service, then awaits GetNewsListingAsync. The resulting NewsViewModel value drives three render
- * states: null shows five skeleton cards while loading, a non-empty sequence shows one NewsCard
- * per article, and an empty sequence shows a NoItems message linking to /home.
+ * service, then awaits GetNewsListingAsync. The resulting NewsViewModel and LoadErrorMessage values
+ * drive four render states: a null NewsViewModel shows five skeleton cards while loading, a
+ * non-empty sequence shows one NewsCard per article, an empty sequence without an error shows a
+ * NoItems message linking to /home, and an empty sequence with an error shows that error together
+ * with a button that requests the listing again.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -41,10 +43,15 @@
     private IBreadcrumbService BreadcrumbService { get; set; } = null!;
     private IEnumerable<NewsViewModel>? NewsViewModel { get; set; }
     /// <summary>
-    /// False both for null and for an empty sequence. BuildRenderTree tells these apart by testing
-    /// for null first.
+    /// False for null, for an empty listing and after a failed load. BuildRenderTree tells these
+    /// apart by testing for null first and by looking at LoadErrorMessage last.
     /// </summary>
     private bool AreNewsLoaded => NewsViewModel?.Any() == true;
+    /// <summary>
+    /// Localized text describing why the last load failed. Null while a request is running and
+    /// after a load that succeeded, even if it returned no articles.
+    /// </summary>
+    private string? LoadErrorMessage { get; set; }
     protected override async Task OnInitializedAsync()
     {
         BreadcrumbService.PageName = Localizer["News"];
@@ -60,30 +67,46 @@
             // Resetting to null puts the page back into the skeleton state for as long as the
             // request runs.
             NewsViewModel = null;
+            // A retry starts clean, so an empty listing is not mistaken for the earlier failure.
+            LoadErrorMessage = null;
             // A culture name such as "en-US" is passed to the route builder, which forms the
             // request URL for that culture.
             string currentCulture = CultureInfo.CurrentCulture.Name;
             // A JSON null body deserializes to null and falls back to
             // ResponseOfGetNewsListing.Empty. A failed request or an unreadable body throws
-            // instead and reaches the catch.
+            // instead and reaches one of the catch blocks.
             ResponseOfGetNewsListing? listing = await HttpClient
                 .GetHttpClient(UserAuthHelper, HttpClientFactory)
                 .GetFromJsonAsync<ResponseOfGetNewsListing>(ApiRouting.NewsControllerRoutes.GetNews(currentCulture))
                     ?? ResponseOfGetNewsListing.Empty;
-            // Select is deferred, so the NewsViewModel objects are built whenever the sequence is
-            // enumerated. That happens once in AreNewsLoaded's Any call and again in the render
-            // loop.
+            // ToList builds every NewsViewModel here, inside the try, so an article that cannot be
+            // mapped counts as a failed load instead of throwing later during rendering.
             NewsViewModel = listing
                                 .ArticleListing
-                                .Select(article => new NewsViewModel(article));
+                                .Select(article => new NewsViewModel(article))
+                                .ToList();
             await InvokeAsync(StateHasChanged);
         }
+        catch (HttpRequestException exception) when (exception.StatusCode == null)
+        {
+            // No status code means that the server did not answer, which usually points to the
+            // connection.
+            ShowLoadError(Localizer["The news could not be loaded. Check your connection and try again."].Value);
+        }
         catch (Exception)
         {
-            // An empty, non-null sequence selects the NoItems branch instead of leaving the
-            // skeletons on screen.
-            NewsViewModel = Enumerable.Empty<NewsViewModel>();
-        }
+            ShowLoadError(Localizer["The news could not be loaded. Please try again later."].Value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the page into the failed state. The empty, non-null sequence takes the skeletons off
+    /// the screen, and the message keeps the failure apart from an empty listing.
+    /// </summary>
+    private void ShowLoadError(string message)
+    {
+        NewsViewModel = Enumerable.Empty<NewsViewModel>();
+        LoadErrorMessage = message;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -148,16 +171,50 @@
                 builder.CloseElement();
             }
         }
-        else
+        else if (LoadErrorMessage == null)
         {
             builder.OpenComponent<NoItems>(29);
             builder.AddComponentParameter(30, "Message", Localizer["No news for today"].Value);
             builder.AddComponentParameter(31, "Url", "/home");
             builder.CloseComponent();
         }
-
-        // Closes the container and the outer row, which all three branches share.
-        builder.CloseElement();
+        else
+        {
+            RenderLoadError(builder);
+        }
+
+        // Closes the container and the outer row, which all four branches share.
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the failed state: the message, a button that loads the listing again and a link to
+    /// /home. Sequence numbers continue from BuildRenderTree.
+    /// </summary>
+    private void RenderLoadError(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "mb-4");
+        // Lets screen readers announce the message as soon as it appears.
+        builder.AddAttribute(34, "role", "alert");
+
+        builder.OpenElement(35, "p");
+        builder.AddContent(36, LoadErrorMessage);
+        builder.CloseElement();
+
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "type", "button");
+        builder.AddAttribute(39, "class", "btn btn-primary me-3");
+        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create(this, GetNewsListingAsync));
+        builder.AddContent(41, Localizer["Try again"].Value);
+        builder.CloseElement();
+
+        builder.OpenElement(42, "a");
+        builder.AddAttribute(43, "href", "/home");
+        builder.AddContent(44, Localizer["Back to home"].Value);
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 }
